The order tracker can report remaining quantity for a symbol only across all accounts together, and profit and loss only as one total. Side statistics come either for everything or for one account and symbol, never for an account as a whole. When a strategy trades several accounts, one account's fills eat into another's remaining quantity, and nobody can tell which account is making or losing money. Please let callers ask for remaining quantity, side statistics and profit and loss for a single account, with profit and loss also available per symbol within it. Existing calls must return what they do today.

The remaining quantity method takes a target quantity, a side and a symbol. Inside it, the on-load part is picked with a test on the symbol alone, and the statistics part with a test on the side and the symbol. Neither looks at the account, and the comment there says outright that entries for the symbol match in every account. For a manager that follows one account this is harmless. For one that follows several, it answers a question about the group, and nothing lets a caller ask about a member of that group.

Profit and loss has the same shape. GetPnl takes only the snapshot manager, copies every key of ExecDStatisDatasDic and loops over all of them. Each key already carries the account type, the account and the symbol as its three items, so the information needed for a narrower answer is at hand, but it is folded into a single sum before the caller sees it. The strategy view model assigns that sum straight to ProfitAndLossOfTheDay, so that total has to stay exactly as it is.

The side statistics are the third gap. There is one form for an account type, account and symbol, and one form across every key, with nothing in between. The shared helper code in the program already works around this: it calls GetExecStatisData with its own predicate that combines an account test with the side test. That tells me the account level is a real unit of work for callers.

A concrete case for the quantity. Say account A is meant to buy 1000 of a symbol and has 200 on-load, 300 filled and 100 pending, while account B has 250 filled on the same symbol and side. The present method merges both accounts' statistics, so it gives 1000 minus 200 minus 550 minus 100, which is 150. The right figure for A is 400, the same number the method's own comment arrives at for those inputs. An order sized from 150 would leave A 250 short of its target.

A concrete case for the money. The comment on GetPnl describes buying 100 for 1000, selling 60 for 660 and valuing the open 40 at 11 with multiplier 1, for a total of 100. Put that in account A, and let account B buy 50 of the same symbol for 600 and sell nothing. B stands at minus 50, and the present call returns 50 for the pair. Asked for A alone, the new form returns 100, and for B alone it returns minus 50. The total stays 50.

One alternative is to create a separate manager per account and rely on the filter given to Start. The program does this in at least one place, where the filter pins the account and account type. But a manager that deliberately follows a group would then need shadows of itself, each registering for refreshes and each needing its local orders appended and failed in step. Two copies of the same on-load set are easy to get out of line. Narrowing the query is far cheaper than duplicating the tracker.

Another alternative is to add optional account parameters to the existing methods. I prefer overloads. With optional parameters, a null account would have to mean all accounts, and a caller passing an unset account by accident would silently get the group figure. Overloads keep the two questions apart, leave the present signatures in place for callers, and follow the pairing of account type first and account second that the side getters already use.

For remaining quantity I want one body, because the order of operations in it matters. It refreshes the statistics once under SyncObject, then reads with isHandleDirty false so that the figures come from that same rebuild. I move that body into a private overload that receives two filters, one for local orders and one for statistics entries. The existing method passes symbol tests only, which are the conditions it applies today, and the account form adds the account type and account to both. The side test stays in the shared body, so neither caller can forget it.

The two filters have to be separate because the two sources have different types and member names: local orders expose AcctType, Account and Symbol, while statistics entries use m_strAcctType, m_strAcct and m_strSymbol. It is important that both narrow to the same account. If only the statistics were narrowed, the on-load orders of B would still be taken off A's remainder, a smaller version of the same fault that shows only in the moments before the adapter knows the orders.

Profit and loss gets the same treatment, with a private overload taking a test on the key. A null test keeps every key, which is what the existing method passes, so its list of keys and its sum do not change. The filter is applied where the keys are copied, before the loop, so a key outside the requested account never gets into the per-key work at all. That probably also avoids price lookups for symbols the caller did not ask about.

The side getters need only a thin account overload each, which hands a predicate to GetExecStatisData. When the account holds several symbols the result is a merge, and the merged entry's symbol is then only that of the first entry. That is acceptable for amounts and counts but misleading if read as a symbol, so I say so in the comment. For overload resolution, two strings with an optional bool cannot be confused with three strings with an optional bool, nor with the form that takes just a bool.

Some edges are worth settling. An account with no entries at all gives null from the side getters, zero profit and loss, and the full quantity less its own on-load orders as the remainder. The remainder is still not clamped, so an overfilled account shows a negative figure, as the group form does. Accounts are compared on type and number together, so the same number under two account types counts as two accounts. That matches how the dictionary keys are built.

On consistency, each call takes the lock and refreshes for itself. Someone who asks for A, then B, then the total could see a refresh fall between the calls, and the three figures might not add up. SyncObject is public and the existing code already re-enters it, so a caller can hold it across the calls and keep local orders fixed against other threads, but the refresh callback sets the dirty flag before it locks, so a later call in the set can still rebuild the dictionary. Last prices may still move in between, so exact sums also depend on the snapshot, and I do not try to promise more than that.

Tests should pin two accounts sharing one symbol. Local orders alone already show that the account form of the remainder ignores the other account while the symbol form counts both, and that a sell order does not reduce a buy remainder. With adapter orders in place, I would check that the per-account profit and loss adds up to the unfiltered total under a fixed price, that a symbol within an account gives only its own share, and that an unknown account yields null statistics and zero. The existing forms should be asserted beside them, since keeping those figures is half of the job.

@@ -5,8 +5,9 @@
  * adapter now knows by number. The next query under SyncObject then rebuilds ExecDStatisDatasDic
  * from the filtered sub orders. Queries combine both sources: local orders give on-load quantities
  * and amounts, and the grouped statistics give filled and pending figures, remaining quantity and
- * profit and loss. Start sets the filter and registers for refreshes, so queries before it pass a
- * null filter.
+ * profit and loss. Side statistics, remaining quantity and profit and loss can be asked for
+ * everything the filter returns or for a single account within it. Start sets the filter and
+ * registers for refreshes, so queries before it pass a null filter.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -361,15 +362,40 @@
         /// </summary>
         public long GetRemainingQty(long qty, bool isBuy, string symbol)
         {
+            return GetRemainingQty(qty, isBuy, x => x.Symbol == symbol, x => x.m_strSymbol == symbol);
+        }
+
+        /// <summary>
+        /// Remaining quantity for one symbol and side inside a single account, where qty is the
+        /// target of that account alone. Orders of other accounts take nothing off, whether they
+        /// are still on-load or already in the statistics. Like the form across all accounts, the
+        /// result is not clamped and can be negative.
+        /// </summary>
+        public long GetRemainingQty(long qty, bool isBuy, string acctType, string acct, string symbol)
+        {
+            return GetRemainingQty(
+                qty,
+                isBuy,
+                x => x.AcctType == acctType && x.Account == acct && x.Symbol == symbol,
+                x => x.m_strAcctType == acctType && x.m_strAcct == acct && x.m_strSymbol == symbol);
+        }
+
+        /// <summary>
+        /// Shared calculation behind the remaining quantity queries. orderFilter selects the local
+        /// orders and statisFilter the statistics entries, so both must describe the same scope.
+        /// The side is tested here and does not belong in either filter.
+        /// </summary>
+        private long GetRemainingQty(long qty, bool isBuy, Func<BaseOrderViewModelEx, bool> orderFilter, Predicate<CATSBizExecStatisDatasEx> statisFilter)
+        {
             lock (this.SyncObject)
             {
                 // Rebuilds once here, then passes isHandleDirty false below, so the statistics
                 // read are the ones just rebuilt under this same lock.
                 this.HandleDirty();
-                var onloadQty = GetOnloadQty(isBuy, p => p.Symbol == symbol);
-                // Matches entries for the symbol in every account, and merges them when more than
-                // one falls on this side.
-                var usedQty = GetExecStatisData(x => SildeFilter(x.m_strTradeSide, isBuy) && x.m_strSymbol == symbol, isHandleDirty: false);
+                var onloadQty = GetOnloadQty(isBuy, orderFilter);
+                // Matches every entry in the requested scope, and merges them when more than one
+                // falls on this side.
+                var usedQty = GetExecStatisData(x => SildeFilter(x.m_strTradeSide, isBuy) && statisFilter(x), isHandleDirty: false);
                 if (usedQty == null)
                 {
                     return qty - onloadQty;
@@ -484,6 +510,16 @@
             return GetExecStatisData(acctType, acct, symbol, tradeSide => tradeSide.IsBuyTradeSide(), isHandleDirty);
         }
         /// <summary>
+        /// Buy-side statistics for one account over all its symbols, or null when it has none. With
+        /// several symbols the entries are merged, and the symbol of the result is then only that
+        /// of the first entry.
+        /// </summary>
+        public CATSBizExecStatisDatasEx GetBuySideExecStatisData(string acctType, string acct, bool isHandleDirty = true)
+        {
+            return GetExecStatisData(p => p.m_strAcctType == acctType && p.m_strAcct == acct && p.m_strTradeSide.IsBuyTradeSide(), isHandleDirty);
+        }
+
+        /// <summary>
         /// Buy-side statistics across every key, merged into one result.
         /// </summary>
         public CATSBizExecStatisDatasEx GetBuySideExecStatisData(bool isHandleDirty = true)
@@ -497,6 +533,15 @@
         public CATSBizExecStatisDatasEx GetSellSideExecStatisData(string acctType, string acct, string symbol, bool isHandleDirty = true)
         {
             return GetExecStatisData(acctType, acct, symbol, tradeSide => !tradeSide.IsBuyTradeSide(), isHandleDirty);
+        }
+
+        /// <summary>
+        /// Sell-side statistics for one account over all its symbols, or null when it has none.
+        /// Several symbols are merged in the same way as on the buy side.
+        /// </summary>
+        public CATSBizExecStatisDatasEx GetSellSideExecStatisData(string acctType, string acct, bool isHandleDirty = true)
+        {
+            return GetExecStatisData(p => p.m_strAcctType == acctType && p.m_strAcct == acct && !p.m_strTradeSide.IsBuyTradeSide(), isHandleDirty);
         }
 
         /// <summary>
@@ -515,14 +560,42 @@
         /// </summary>
         public double GetPnl(SnapshotMDMng snapshotMDMng)
         {
+            return GetPnl(snapshotMDMng, keyFilter: null);
+        }
+
+        /// <summary>
+        /// Profit and loss of one account over all its symbols, calculated per key in the same way
+        /// as the total. An account without statistics gives 0.
+        /// </summary>
+        public double GetPnl(SnapshotMDMng snapshotMDMng, string acctType, string acct)
+        {
+            return GetPnl(snapshotMDMng, key => key.Item1 == acctType && key.Item2 == acct);
+        }
+
+        /// <summary>
+        /// Profit and loss of one symbol inside one account. The same symbol held in other accounts
+        /// is left out.
+        /// </summary>
+        public double GetPnl(SnapshotMDMng snapshotMDMng, string acctType, string acct, string symbol)
+        {
+            return GetPnl(snapshotMDMng, key => key.Item1 == acctType && key.Item2 == acct && key.Item3 == symbol);
+        }
+
+        /// <summary>
+        /// Shared calculation behind the profit and loss queries. keyFilter receives the
+        /// (account type, account, symbol) key of the statistics, and a null filter takes every
+        /// key.
+        /// </summary>
+        private double GetPnl(SnapshotMDMng snapshotMDMng, Func<Tuple<string, string, string>, bool> keyFilter)
+        {
             lock (this.SyncObject)
             {
                 HandleDirty();
                 double sumPnL = 0;
 
-                // Keys are copied first, and the side getters run with isHandleDirty false. This
-                // way the dictionary is not rebuilt while the loop walks it.
-                var arr = ExecDStatisDatasDic.Keys.ToList();
+                // The requested keys are copied first, and the side getters run with isHandleDirty
+                // false. This way the dictionary is not rebuilt while the loop walks them.
+                var arr = ExecDStatisDatasDic.Keys.Where(key => keyFilter == null || keyFilter(key)).ToList();
                 foreach (var sym in arr)
                 {
                     var acctType = sym.Item1;
